When the authorize step sends a user back to an account page, each of the three redirect outcomes writes its own trace message and builds its own response. The target path is typed once in the message and again in the response, and the login path appears in two separate branches. If one copy changes and the other does not, the trace reports a page the user never reached. Please state each target once and produce all three redirects the same way. Redirect targets, the conditions that select them and the trace texts must stay exactly as they are.

The status handling has three outcomes that send the user to an account page. An in-progress status with GroupSelectionInvalid or RoleSelectionInvalid goes to /Account/ShowGroupSelectionFromAuthorizeEndpoint. An in-progress status with neither of those flags goes to /Account/Login, and so does a status that is neither exactly Success nor in progress. Each outcome does the same two things: it traces a reason that ends in "->Redirect to" and a path, then it returns an InteractionResponse whose RedirectUrl is that same path.

The awkward part is that nothing ties the path in the trace to the path in the response. They are separate literals on neighbouring lines, so six literals describe two pages. Changing the login page means finding four of them, and the compiler accepts any subset. The worst result is a trace that names one page while the browser goes to another, which misleads whoever is using the trace to understand a sign-in loop.

The response is also built in two styles. The in-progress branch creates a mutable interactionResponse first, assigns RedirectUrl in one of two inner branches and returns it after them. The last branch uses an object initializer inside Task.FromResult. A reader has to check that both styles amount to the same thing, and the comment explaining what IdentityServer4 does with RedirectUrl sits beside only one of them although it applies to both.

I want one private static method, RedirectTo, that takes the reason and the URL, writes the trace and returns the completed task. Because the URL is a single argument used for both purposes, the message and the response cannot disagree. The two paths become private constants, LoginUrl and GroupSelectionUrl, so that the two login cases share one definition. The IdentityServer4 comment moves to the method, where it covers every redirect.

I considered only adding the constants and leaving the branches as they are. That removes the repeated literals, but a branch could still trace one constant and return the other. I also considered collapsing the two login cases into a single branch, since they share a target. Their reasons differ, though: one is VGAuthorizationStatus.InProgress and the other is "Something went wrong -> you need to login again". Merging them would either lose that distinction or need another condition to choose the text, so the branches stay separate.

Two examples show the equivalence. With InProgress|RoleSelectionInvalid, the present lines trace a message ending in "-> VGAuthorizationStatus.GroupSelectionInvalid|RoleSelectionInvalid ->Redirect to /Account/ShowGroupSelectionFromAuthorizeEndpoint" and return that path in RedirectUrl. The new lines pass the flag text as the reason and GroupSelectionUrl as the URL, which gives the same message and the same path. With InProgress alone, both versions trace "-> VGAuthorizationStatus.InProgress ->Redirect to /Account/Login" and return /Account/Login.

The trace prefix needs some care. The messages today name ProcessInteractionAsync through nameof, and anyone filtering traces may rely on that, so RedirectTo keeps nameof(ProcessInteractionAsync) rather than naming itself. The trace call does now run one stack frame deeper. That would matter only if VGTrace.WriteVerbose derived something from its immediate caller, which is probably not the case given that the messages spell out class and method by hand, but it is worth checking. The calls to RedirectTo stay inside the existing try block, so an exception thrown while tracing still reaches the same catch. Both inner in-progress branches now return directly, so no shared return is needed after them.

A test should pin down the RedirectUrl for four statuses: InProgress alone, InProgress with GroupSelectionInvalid, InProgress with RoleSelectionInvalid, and a status that is neither Success nor in progress. The expected paths should be written out as literals in the test, so that an accidental change to a constant is caught. If trace output can be captured, comparing the three complete messages would also guard the spacing around the arrows, which is easy to disturb when a message is assembled from parts.

@@ -36,6 +36,10 @@
     /// </summary>
     public class VGIdentityServerAuthorizeInteractionResponseGenerator : AuthorizeInteractionResponseGenerator
     {
+        // Account pages a user can be sent back to from the authorize step.
+        private const string LoginUrl = "/Account/Login";
+        private const string GroupSelectionUrl = "/Account/ShowGroupSelectionFromAuthorizeEndpoint";
+
         private readonly IVGSessionService _session;
         public VGIdentityServerAuthorizeInteractionResponseGenerator(ISystemClock clock,
                                                                      ILogger<AuthorizeInteractionResponseGenerator> logger,
@@ -85,34 +89,23 @@
                         {
                             //redirect to page depending on securityState.
 
-                            InteractionResponse interactionResponse = new InteractionResponse();
                             // Either invalid-selection flag takes precedence. For example,
                             // InProgress|RoleSelectionInvalid goes to group selection, while
                             // InProgress alone goes to login.
                             if (securityState.Status.HasFlag(VGAuthorizationStatus.GroupSelectionInvalid) || securityState.Status.HasFlag(VGAuthorizationStatus.RoleSelectionInvalid))
                             {
-                                VGTrace.WriteVerbose($"<{nameof(VGIdentityServerAuthorizeInteractionResponseGenerator)}>.{nameof(ProcessInteractionAsync)} -> VGAuthorizationStatus.GroupSelectionInvalid|RoleSelectionInvalid ->Redirect to /Account/ShowGroupSelectionFromAuthorizeEndpoint");
-                                interactionResponse.RedirectUrl = "/Account/ShowGroupSelectionFromAuthorizeEndpoint";
+                                return RedirectTo("VGAuthorizationStatus.GroupSelectionInvalid|RoleSelectionInvalid", GroupSelectionUrl);
                             }
                             else
                             {
-                                VGTrace.WriteVerbose($"<{nameof(VGIdentityServerAuthorizeInteractionResponseGenerator)}>.{nameof(ProcessInteractionAsync)} -> VGAuthorizationStatus.InProgress ->Redirect to /Account/Login");
-                                interactionResponse.RedirectUrl = "/Account/Login";
+                                return RedirectTo("VGAuthorizationStatus.InProgress", LoginUrl);
                             }                            
-                            // IdentityServer4 treats a response with RedirectUrl set as a
-                            // redirect, so nothing is issued on this request and the user is sent
-                            // to the page instead.
-                            return Task.FromResult(interactionResponse);
                         }
                         else
                         {
                             // Reached when the status is neither exactly Success nor carries the
                             // InProgress flag.
-                            VGTrace.WriteVerbose($"<{nameof(VGIdentityServerAuthorizeInteractionResponseGenerator)}>.{nameof(ProcessInteractionAsync)} -> Something went wrong -> you need to login again ->Redirect to /Account/Login");
-                            return Task.FromResult(new InteractionResponse()
-                            {
-                                RedirectUrl = "/Account/Login"
-                            });
+                            return RedirectTo("Something went wrong -> you need to login again", LoginUrl);
                         }
                     }
                     catch (Exception err)
@@ -134,5 +127,20 @@
             // anonymous user to log in.
             return base.ProcessInteractionAsync(request, consent);
         }
+
+        /// <summary>
+        /// Traces why the user is sent back to an account page and builds the redirect to it.
+        /// IdentityServer4 treats a response with RedirectUrl set as a redirect, so nothing is
+        /// issued on this request and the user is sent to the page instead.
+        /// </summary>
+        private static Task<InteractionResponse> RedirectTo(string reason, string url)
+        {
+            // The trace names ProcessInteractionAsync, the step that took the decision.
+            VGTrace.WriteVerbose($"<{nameof(VGIdentityServerAuthorizeInteractionResponseGenerator)}>.{nameof(ProcessInteractionAsync)} -> {reason} ->Redirect to {url}");
+            return Task.FromResult(new InteractionResponse()
+            {
+                RedirectUrl = url
+            });
+        }
     }
 }
